A Cmz record can point at up to three parameters: the connected one and the lower and upper window bounds. When a parameter goes away, nothing on the record drops those links together, so calling code must check each one and know what an unset link looks like. Let a record release a given parameter from all its links and report whether anything changed, leaving other links and the parameter mode alone.

The entity exposes three independent links of type ParameterId: ConnectedParameter, ParameterWindowLower and ParameterWindowUpper. Each is a plain Get/Set pair over its own key, and each key builds its own new ParameterId(Guid.Empty) as default. That empty id is the convention for "no link", but it exists only inside private key definitions and a comment. Code that removes a parameter therefore has to know that there are three links, compare each one, and construct the empty id itself. Missing one leaves a dangling id, and the mapper copies all three links straight across, so a stale id travels with the record.

I want the entity to own this operation, because it already owns both the set of links and their unset value. A method taking the parameter id and returning a bool is enough: it resets matching links and tells the caller whether the record needs saving. Merely exposing the empty id would still leave every caller to enumerate the links. Assigning null would go against the stated rule that these links default to an empty id rather than null. I also give the empty id one private name, NoParameter, and use it in the three key defaults, so that the default and the reset value cannot drift apart.

The position of that field matters. Static field initialisers run in textual order, so NoParameter has to stand above ConnectedParameterKey; placed below, the keys would be created with an uninitialised default. The property ids stay exactly as they are, and the default still wraps Guid.Empty, so what an untouched link reads as does not change. The class holds no new stored property either, only a static field and a method.

Take a record whose ConnectedParameter and ParameterWindowLower are both A, while ParameterWindowUpper is B. Today, a caller that resets only ConnectedParameter leaves the lower bound at A. With the new method, releasing A sets both of those to the empty id, keeps B, and returns true; releasing an unrelated C changes nothing and returns false. Passing the empty id needs its own answer: it would equal every unset link and report a change where none happened, so I return false up front. ParameterMode stays as it is, because whether a mode still makes sense without its link is a decision for the caller, and I say so in the method's comment.

The comparison goes through object.Equals, which copes with a null on either side. It does rely on ParameterId comparing by its Guid; that is probably so for an id type, but it still has to be checked, since ids read from storage will be different instances. A test should pin that down by releasing a separately constructed id with the same Guid. It should also cover one parameter used in several links, an unrelated id, the empty id, and an untouched record still reading Guid.Empty on all three links.

@@ -96,18 +96,24 @@
   public ParameterMode ParameterMode { get => Get<ParameterMode>(ParameterModeKey); set => Set(ParameterModeKey, value); }
 
   /// <summary>
+  /// Value of a parameter link that points at no parameter. It must stay above the keys that use it,
+  /// because static fields are initialised in textual order.
+  /// </summary>
+  private static readonly ParameterId NoParameter = new ParameterId(Guid.Empty);
+
+  /// <summary>
   /// The parameter links default to an id wrapping Guid.Empty rather than null. The same applies to
   /// both window bounds below.
   /// </summary>
-  private static readonly PropertyKey ConnectedParameterKey = PropertyKey.Create<ParameterId>(new PropertyId(Guid.Parse("cc8ec2d5-bad2-4f99-a921-a7328d3cce3e")), new ParameterId(Guid.Empty)); 
+  private static readonly PropertyKey ConnectedParameterKey = PropertyKey.Create<ParameterId>(new PropertyId(Guid.Parse("cc8ec2d5-bad2-4f99-a921-a7328d3cce3e")), NoParameter); 
   [JsonIgnore] 
   public ParameterId ConnectedParameter { get => Get<ParameterId>(ConnectedParameterKey); set => Set(ConnectedParameterKey, value); }
 
-  private static readonly PropertyKey ParameterWindowLowerKey = PropertyKey.Create<ParameterId>(new PropertyId(Guid.Parse("ee89999d-1ca0-4984-a627-34c1941f2523")), new ParameterId(Guid.Empty)); 
+  private static readonly PropertyKey ParameterWindowLowerKey = PropertyKey.Create<ParameterId>(new PropertyId(Guid.Parse("ee89999d-1ca0-4984-a627-34c1941f2523")), NoParameter); 
   [JsonIgnore] 
   public ParameterId ParameterWindowLower { get => Get<ParameterId>(ParameterWindowLowerKey); set => Set(ParameterWindowLowerKey, value); }
 
-  private static readonly PropertyKey ParameterWindowUpperKey = PropertyKey.Create<ParameterId>(new PropertyId(Guid.Parse("03b5578f-a1b1-4cdb-aaf1-87fa704601d5")), new ParameterId(Guid.Empty)); 
+  private static readonly PropertyKey ParameterWindowUpperKey = PropertyKey.Create<ParameterId>(new PropertyId(Guid.Parse("03b5578f-a1b1-4cdb-aaf1-87fa704601d5")), NoParameter); 
   [JsonIgnore] 
   public ParameterId ParameterWindowUpper { get => Get<ParameterId>(ParameterWindowUpperKey); set => Set(ParameterWindowUpperKey, value); }
 
@@ -121,4 +127,33 @@
   private static readonly PropertyKey GroupKey = PropertyKey.Create<GroupInfoId>(new PropertyId(Guid.Parse("db9e5e7d-304e-4052-adf3-42a9c05e4af9")), new GroupInfoId(Guid.Empty)); 
   [JsonIgnore] 
   public GroupInfoId Group { get => Get<GroupInfoId>(GroupKey); set => Set(GroupKey, value); }
+
+  /// <summary>
+  /// Resets every link to the given parameter, the connected one and both window bounds, and returns
+  /// whether any link was reset. ParameterMode is left as it is.
+  /// </summary>
+  public bool ReleaseParameter(ParameterId parameterId)
+  {
+    // The empty id would match every unset link and report a change that did not happen.
+    if (object.Equals(parameterId, NoParameter))
+      return false;
+
+    var released = false;
+    if (object.Equals(ConnectedParameter, parameterId))
+    {
+      ConnectedParameter = NoParameter;
+      released = true;
+    }
+    if (object.Equals(ParameterWindowLower, parameterId))
+    {
+      ParameterWindowLower = NoParameter;
+      released = true;
+    }
+    if (object.Equals(ParameterWindowUpper, parameterId))
+    {
+      ParameterWindowUpper = NoParameter;
+      released = true;
+    }
+    return released;
+  }
 }
